Let a parameter-tab button show the bound source when its filter can come through more than one module IO. Today only the first name in the operation's extra parameters is used. If that IO has no source, or the module has no such IO, the button does not show the source bound under a later name, even though the caller passes that name.

Treat the extra parameters as names in order of preference: show the source of the first one that has one, and if none has, behave as for the first IO that exists. Calls with one name or none must give the same result as now.

The operation receives an array of extra parameters, but it reads only element zero. That value becomes FilterName, and every lookup that follows uses it. Anything at index one or above is silently dropped, so a caller has no way to say that the shown source may sit under one of several IO names.

This matters because the text on the node is meant to tell the user where the module takes its filter from. When a module offers alternatives and the user binds the second one, the node stays blank, or keeps the text it had. The first looks like nothing is selected and the second can show an outdated source, and both are wrong from the user's side.

The two failing cases differ a little. If the first IO exists but is unbound, it goes to GetOutputSelectedFilter, and as the header says, null is written when there is no related IO. If the first IO does not exist at all, the IO handed over is null, and that method returns without writing, so the property keeps its previous value. Neither case ever considers the second name.

Take the extra parameters "ImageFilter" and "RegionFilter", on a module where both inputs exist and only RegionFilter is bound to a non-constant source. The present lines set FilterName to "ImageFilter", find that input, and null is written. With the new lines both names become candidates. ImageFilter is remembered as found but unbound, RegionFilter has a RelateIO and is returned, and its subscription info is written.

Now take the single parameter "ImageFilter", unbound. The present lines find it and the target is cleared. The new lines build a list with that one name, find the IO, see no RelateIO, keep it as the first found and return it after the loop. The same IO reaches the same method, so the target is cleared as before. If the name matches nothing, null is returned and the property stays untouched, again as before.

I carry the alternatives in the extra parameters rather than in a new property or constructor argument. BridgeItem refers to this operation by its name as a string, so the instance is probably built somewhere generic that knows only the existing constructor. An option that must be set in code would be hard to reach from there, while the array already arrives with each call and already has room for more names.

The simplest rule would be that the first name found wins. I decided against it, because the alternatives would most likely all exist on the module at once, and the only question is which of them is bound. Under that rule an existing but unbound first input would still hide a bound second one, which is the very case I want to solve. So a bound candidate is preferred, and an unbound one serves only as the fallback.

That fallback is needed. If I returned null whenever no candidate had a source, GetOutputSelectedFilter would return early and the node would go on showing a source that has since been unbound. Returning the first IO found keeps the clearing behaviour, both for a single name and for several.

The lookup for one name keeps its order: inputs, then the hash-suffixed name when the top node is a SubAlgorithmTabRoot, then outputs. I move it into its own method so that every candidate gets the same treatment. In a sub-algorithm tab with hash code 7, a second name "RegionFilter" that fails as a plain input is therefore retried through UnDoTranslate as "RegionFilter_7", just as a first name is. Trying all inputs across all names before any output would be another possible order, but then the position of a name would no longer express preference, so I finish one name before going on to the next. An unbound input still hides an output with the same name, as it does today.

Empty values need some care. An empty array currently continues with an empty name, and a first entry is used exactly as given, so I keep both: the list always holds one name, taken from index zero or set to the empty string. Entries after the first are new ground, so null or blank ones are skipped and a stray empty slot does not trigger a pointless lookup. The null array check at the top of Operate stays where it is, so the list is only built from a real array.

A caller can notice one difference. Whoever already passes more than one extra parameter now has the later ones looked up whenever the first is missing or unbound. If some configuration uses the second slot for another purpose, that text would normally match no IO and be passed over, but the existing configurations still have to be checked for it. When the first name is bound, later entries are not even looked up, because the loop returns at once.

The signature of GetOutputSelectedFilter stays as it is, since it is public and static and other operations may call it directly. It goes on deciding how a source is displayed, and only the choice of which IO it receives changes. The header comment speaks of the first extra parameter alone, which would become false, so it has to describe the order of preference, and Operate gets a short summary with the same contract for people who write the parameters.

A test should pin down the selection with two names: first bound, only second bound, neither bound, first missing and second bound, and both missing. The expected results are the first source, the second source, a cleared property, the second source and an untouched property. Beside these I want one case with a single name, one with an empty array, one with a blank second entry, and one inside a SubAlgorithmTabRoot where the second name exists only in its hash-suffixed form.

@@ -1,12 +1,15 @@
 /*
  * Writes the name of the source bound to a module IO onto the parent name-value node. Operate
- * takes the module from the owner of the top BaseNode. It finds the IO named by the first extra
- * parameter among the inputs, then under the sub-algorithm hash-suffixed name, then among the
- * outputs, and hands it to the static GetOutputSelectedFilter. That method writes the related IO's
+ * takes the module from the owner of the top BaseNode. The extra parameters name one or more
+ * candidate IOs in order of preference. Each name is looked up among the inputs, then under the
+ * sub-algorithm hash-suffixed name, then among the outputs. The first candidate that has a source
+ * wins, or the first one found when none has, and it is handed to the static
+ * GetOutputSelectedFilter. That method writes the related IO's
  * name when the source is a constant, the subscription info otherwise, and null when there is no
  * related IO.
  */
 using System;
+using System.Collections.Generic;
 using Apps.Interface;
 using Apps.Data;
 
@@ -36,6 +39,10 @@
             TargetName = TName;
         }
 
+        /// <summary>
+        /// ExtraParams holds the names of the IOs that may carry the filter, the preferred one
+        /// first. Later names count only when the earlier ones are missing or have no source.
+        /// </summary>
         public void Operate(object[] Params, string[] ExtraParams)
         {
             // A null array ends the call; an empty array continues with an empty filter name.
@@ -50,11 +57,7 @@
                 type = (node as ButtonSelecter).Type;
             }
 
-            string FilterName = "";
-            if (ExtraParams.Length != 0)
-            {
-                FilterName = ExtraParams[0];
-            }
+            List<string> filterNames = GetCandidateNames(ExtraParams);
             if (node != null)
             {
                 
@@ -69,24 +72,49 @@
                 }
                 if(module != null)
                 {
-                    VmIO vmIO = null;
-                    //找到当前模块输入端的matching
-                    vmIO = module.Inputs.GetLeafIO(FilterName);
-                    SubAlgorithmTabRoot subTabRoot;
-                    // The hash-suffixed retry applies only inside a SubAlgorithmTabRoot, and only
-                    // after the plain input lookup has failed.
-                    if (vmIO == null && (subTabRoot = baseNode as SubAlgorithmTabRoot) != null)
-                    {
-                        vmIO = module.Inputs.GetLeafIO(AppLocalizationService.UnDoTranslate(FilterName + "_" + subTabRoot.HashCode));//多个子算法的兼容              
-                    }
-                    if (vmIO == null)
-                        vmIO = module.Outputs.GetLeafIO(FilterName);
+                    VmIO vmIO = FindCandidateIO(module, baseNode, filterNames);
 
                     GetOutputSelectedFilter(vmIO, node, TargetName); 
                 }
             }
 
         }
+        /// <summary>
+        /// Picks the first candidate that has a related IO. When none has, the first one found is
+        /// returned, so that the target property is still cleared. Null when no name matches.
+        /// </summary>
+        private static VmIO FindCandidateIO(VmModule module, BaseNode baseNode, List<string> filterNames)
+        {
+            VmIO firstFound = null;
+            foreach (string filterName in filterNames)
+            {
+                VmIO vmIO = FindFilterIO(module, baseNode, filterName);
+                if (vmIO == null)
+                    continue;
+                if (vmIO.RelateIO != null)
+                    return vmIO;
+                if (firstFound == null)
+                    firstFound = vmIO;
+            }
+            return firstFound;
+        }
+
+        private static VmIO FindFilterIO(VmModule module, BaseNode baseNode, string filterName)
+        {
+            //找到当前模块输入端的matching
+            VmIO vmIO = module.Inputs.GetLeafIO(filterName);
+            SubAlgorithmTabRoot subTabRoot = baseNode as SubAlgorithmTabRoot;
+            // The hash-suffixed retry applies only inside a SubAlgorithmTabRoot, and only
+            // after the plain input lookup has failed.
+            if (vmIO == null && subTabRoot != null)
+            {
+                vmIO = module.Inputs.GetLeafIO(AppLocalizationService.UnDoTranslate(filterName + "_" + subTabRoot.HashCode));//多个子算法的兼容
+            }
+            if (vmIO == null)
+                vmIO = module.Outputs.GetLeafIO(filterName);
+            return vmIO;
+        }
+
         /// <summary>
         /// Static; returns without writing when either the IO or the item is null, leaving the
         /// property untouched.
@@ -121,6 +149,20 @@
               }
         }
 
+        // The first name is taken as it stands, or empty for an empty array; blank names after it
+        // are skipped.
+        private static List<string> GetCandidateNames(string[] ExtraParams)
+        {
+            List<string> filterNames = new List<string>();
+            filterNames.Add(ExtraParams.Length != 0 ? ExtraParams[0] : "");
+            for (int i = 1; i < ExtraParams.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(ExtraParams[i]))
+                    filterNames.Add(ExtraParams[i]);
+            }
+            return filterNames;
+        }
+
         public void ReOperate()
         {
         }
